A move that would run past the end of the board breaks the turn. Suppose the spinner result is larger than the number of spaces left ahead, or the player already stands on the last space. Working out the destination then reaches a space with no next space and fails with a null reference. The turn is left half started: the camera has moved and the menu button is shown, but no destination is ever set.

Wanted: the player stops on the last space when the roll overshoots. A player who cannot move at all should have their turn end, the same way an invalid spinner result is handled.

The mover finds the destination in StartMove. It starts from PlayerComponent.CurrentSpace and loops SpinnerComponent.Result times. Each pass fetches the scr_cs_space component of the current DestSpace and replaces DestSpace with Space.NextSpace. No step checks whether NextSpace exists. If the board has a last space whose NextSpace is null, and it probably does unless the track loops, a large roll walks DestSpace onto null.

Take a board of spaces S1 to S10 where S10 has no NextSpace. A player on S8 rolls 4. The first pass goes S8 to S9, the second S9 to S10, and the third S10 to null. The fourth pass calls GetComponent on a null DestSpace and throws. With a roll of 3 the loop finishes, but DestSpace is null. The next line reads this.DestSpace.transform.position for the pyramid pointer and throws there instead. A player standing on S10 fails with any roll of 2 or more, and a roll of 1 still ends with DestSpace null and the pointer line throws.

The failure comes at a bad point. Update has already set Active to true and made this mover the ActiveModifier before it calls StartMove. StartMove has also asked the camera to move to the player, made the camera free and shown the main menu button before it reaches the loop. After the exception, the human branch of Update never starts a move, because it requires this.DestSpace. The turn sits there with the modifier counted as active. For an AI player, OnCameraTargetReached probably still fires once the camera arrives and calls AIMove, which hands the navigator a null destination. Either way the turn does not finish cleanly.

The fix has two parts. First, the walk must stop on the last space, so an overshooting roll lands there rather than off the board. That matches what a board game usually expects, and the pointer, the navigator and OnNavigateEnd all keep working on a real space. Second, if the player cannot move even one space, there is nothing to travel to. Setting off a walk from a space to itself would only rely on how the navigator treats an empty path, which is not something this class should depend on. ApplyModifier already has the right response for a roll that cannot be used: it sets PlayerComponent.ShouldEndTurn and returns before NumActiveModifiers is incremented or the component is enabled. Doing the same when nothing lies ahead keeps the bookkeeping balanced, with nothing incremented and nothing to undo.

I want the walking logic in one place, because both ApplyModifier and StartMove need it. A small private method will take a start space and a number of steps and follow NextSpace at most that many times. It stops early when the current space has no NextSpace and returns the space it reached. Given a real start space it never returns null. StartMove uses it with the spinner result in place of the open-coded loop. ApplyModifier asks it for a single step and compares the result with CurrentSpace. If they are the same object, the player is on the last space and the turn ends.

I considered keeping the loop inline and just breaking when NextSpace is null, with a separate look-ahead in ApplyModifier. That leaves two copies of the same walk that could drift apart. I also considered catching the "nowhere to go" case inside StartMove and backing the modifier out there. By then the camera has been told to move and the HUD button shown. Undoing that would need DeactivateModifier, which also copies the camera height into PlayerHeight, a side effect that does not belong on a turn that never moved. Deciding in ApplyModifier, before anything is switched on, avoids all of that.

With the new lines, the player on S8 who rolls 4 steps to S9 and then S10. On the third step S10 has no NextSpace, so the walk stops. DestSpace is S10, the pointer sits above S10, and the normal click or timeout starts the move. A roll of 2 from S8 still lands on S10 exactly as before, and rolls that stay inside the board give the same space as the old loop. For a player on S10, ApplyModifier's single-step walk returns S10 itself. ShouldEndTurn is set, NumActiveModifiers stays unchanged and the mover stays disabled.

The roll validity check stays first. A result of 0 or less, or one at or above scr_cs_spinner.SPINNER_MAX_ROLL, still ends the turn before the board is looked at, so the action-card case behaves as it does now. The new check only runs for rolls that would otherwise have started a move. The comment above that check describes which cases skip movement, so it has to mention the last-space case too. The comment in StartMove that explains the A.Next.Next.Next example stays true and gains a sentence about stopping at the end.

Circular boards, where every space has a NextSpace, are unaffected. The walk never breaks early, and the single-step probe in ApplyModifier always returns a different space. The only exception is a one-space loop pointing at itself, which would also trigger the new end-of-turn check. That seems right, since such a player cannot actually go anywhere.

Nothing outside this component changes shape. Reset, the public fields the scene setup assigns and UpdateRenderer are all untouched, and the new helper is private. SpinnerComponent.Result is passed straight to an int parameter. That is consistent with it being compared against integer bounds and used as an int loop limit, but the type is worth confirming on the spinner class.

A test should place a player two spaces from the end and force a spinner result of 5. It should check that DestSpace and the pointer end up on the final space with no exception. A second case should place the player on the final space with any valid result and check three things: ShouldEndTurn becomes true, NumActiveModifiers does not change, and the mover stays disabled. A third case should confirm that a roll that stays within the board still lands on the same space as before.

@@ -135,14 +135,10 @@
         //Get time we started ourselves
         this.TravelStartTime = Time.time;
         //Get the destination space
-        this.DestSpace = this.PlayerComponent.CurrentSpace;
         // Follows NextSpace once per spin point; a roll of 3 from space A lands on
-        // A.Next.Next.Next.
-        for (int i = 0; i < this.SpinnerComponent.Result; i++)
-        {
-            scr_cs_space Space = this.DestSpace.GetComponent<scr_cs_space>();
-            this.DestSpace = Space.NextSpace;
-        }
+        // A.Next.Next.Next. The walk stops on the last space of the board, so a roll larger
+        // than the spaces left lands on that last space instead of running off the end.
+        this.DestSpace = WalkSpaces(this.PlayerComponent.CurrentSpace, this.SpinnerComponent.Result);
 
         //Move the point to it
         this.PyramidPointerMesh.material = PlayerMesh.material;
@@ -150,6 +146,21 @@
         this.PyramidPointer.transform.position = this.DestSpace.transform.position;
         // Raises the pointer above the space by PyramidElevation in its local up axis.
         this.PyramidPointer.transform.Translate(0.0f, this.PyramidElevation, 0.0f);
+	}
+
+	//Walks forward from a space one NextSpace per step. Stops early on the last space of the
+	//board (a space with no NextSpace), so the result is never null for a valid start space.
+	private GameObject WalkSpaces(GameObject From, int Steps)
+	{
+		GameObject Current = From;
+		for( int i = 0; i < Steps; i++ )
+		{
+			scr_cs_space Space = Current.GetComponent<scr_cs_space>();
+			if( Space.NextSpace == null )
+				break;
+			Current = Space.NextSpace;
+		}
+		return Current;
 	}
 
 	//Call for AI to make move
@@ -198,12 +209,20 @@
 	private void ApplyModifier()
 	{
         // Results outside 1 to 6 (for example the 7 action-card result) skip movement and end the
-        // turn.
+        // turn. A player already on the last space of the board has nowhere to go, so their turn
+        // ends the same way.
         if( this.PlayerComponent.TurnProgress == TurnState.OnMove )
         {
 			//Make sure that the spinner done-did get a correct roll
 			if( this.SpinnerComponent.Result <= 0 ||
 				this.SpinnerComponent.Result >= scr_cs_spinner.SPINNER_MAX_ROLL )
+			{
+					this.PlayerComponent.ShouldEndTurn = true;
+					return;
+			}
+
+			//Make sure there is at least one space ahead to move on to
+			if( WalkSpaces(this.PlayerComponent.CurrentSpace, 1) == this.PlayerComponent.CurrentSpace )
 			{
 					this.PlayerComponent.ShouldEndTurn = true;
 					return;
